The busy spinner is awkward to work with in the Windows Forms designer. Its colour, dot count, dot size and speed land under "Misc" in the property grid with no explanation. The designer writes every one of them into the form's designer file even when they are left at their defaults, and none can be reset to its default. It also appears to keep spinning on the design surface. The control should show these settings under sensible categories with short descriptions and known defaults. It should hold a still frame while designed, and repaint at once when a setting changes.

At present IndexColor, Others, NCircle and Radius are plain auto-properties with initialisers, and Interval forwards to the timer's own Interval. None of them has any component-model attributes. The property grid therefore files them under its catch-all group with no description text. It also has no way to know their default values. That has a visible effect: a form using the spinner has a designer file that sets IndexColor to DeepSkyBlue, Interval to 50, NCircle to 8, Others to LightGray and Radius to 4. Those are exactly the values the control already starts with, so every one of those lines is noise. "Reset" in the grid does nothing useful either.

The cause is only missing metadata, so the fix is metadata. I will add Category, Description and DefaultValue to the five properties. The colours and sizes go under "Appearance" and the turning interval under "Behavior". Each DefaultValue matches the initial value the control already uses: typeof(Color) with "DeepSkyBlue" and "LightGray", 8 for NCircle, 4 for Radius, 50 for Interval, the last matching the timer.Interval = 50 set in the constructor. This needs a using for System.ComponentModel. That namespace has no Timer type, so the existing Timer field stays bound to the Forms timer.

An alternative that the code half suggests is ShouldSerialize/Reset method pairs per property. That is more code for the same result when the defaults are constants, so the attributes are the better fit. After the change, the next save of a form drops those default-valued lines. The lines that are there today still compile and still assign the same values, so nothing changes for a form that is never reopened.

The second weakness is the running timer. OnVisibleChanged sets timer.Enabled = Visible, and on a design surface the hosted control is normally visible. So the spinner probably keeps ticking and invalidating every 50 ms while someone is laying out the form. That is distracting and costs repaints for nothing. I will make it Visible && !DesignMode. By the time visibility changes on a designer surface the control is sited, so DesignMode is reliable there. At run time DesignMode is false and the expression reduces to exactly today's behaviour.

Stopping the timer in the designer exposes a third gap. Today a changed property only shows up because the next tick happens to call Invalidate. With no ticks, changing Radius in the grid would leave the old picture on screen. So the four appearance properties get private backing fields with the same initial values, and their setters call Invalidate after storing the value. At run time this also means a colour change shows at once rather than up to one Interval later. Interval itself does not need a repaint, because it only changes how often ticks come.

Two examples. Setting Radius from 4 to 6 in the grid: today the new dots appear after the next tick, and the designer file then contains Radius = 6 along with the four default lines. With the new lines the dots redraw immediately and the designer file contains only Radius = 6. Leaving everything at defaults: today all five assignments are written; afterwards none are.

Edge cases stay as they are. NCircle of 0 or below still draws nothing, and the tick still guards with Math.Max(1, NCircle). The setters add no validation, because the task is about presentation and not about tightening what callers may pass. If NCircle is lowered below the current m_index, no dot is highlighted until the next tick wraps it. That is how it behaves today too. The class summary says the spinner turns while visible, so I will extend it to say it shows a still frame in the designer.

A test should check a few things. The DefaultValue attributes must equal a freshly constructed control's values, read through TypeDescriptor. Setting each appearance property must trigger an invalidation, which can be seen by counting Invalidated events. The timer must stay disabled when the control reports DesignMode, which can be done by siting it with a stub ISite whose DesignMode is true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,18 +8,58 @@
 {
     /// <summary>
     /// A busy spinner: NCircle dots on a ring, the dot at the running index in IndexColor and the
-    /// others in Others. It turns every Interval milliseconds while visible.
+    /// others in Others. It turns every Interval milliseconds while visible at run time; in the
+    /// designer it shows a still frame, and every appearance change repaints at once.
     /// </summary>
     public class ProcessingControl : Control
     {
         private readonly Timer timer = new Timer();
         private int m_index;
 
-        public Color IndexColor { get; set; } = Color.DeepSkyBlue;
-        public Color Others { get; set; } = Color.LightGray;
-        public int NCircle { get; set; } = 8;
-        public int Radius { get; set; } = 4;
+        private Color m_indexColor = Color.DeepSkyBlue;
+        private Color m_others = Color.LightGray;
+        private int m_nCircle = 8;
+        private int m_radius = 4;
 
+        [Category("Appearance")]
+        [Description("Color of the dot at the running index.")]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color IndexColor
+        {
+            get => m_indexColor;
+            set { m_indexColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of all the other dots on the ring.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color Others
+        {
+            get => m_others;
+            set { m_others = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Number of dots on the ring.")]
+        [DefaultValue(8)]
+        public int NCircle
+        {
+            get => m_nCircle;
+            set { m_nCircle = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Radius of each dot, in pixels.")]
+        [DefaultValue(4)]
+        public int Radius
+        {
+            get => m_radius;
+            set { m_radius = value; Invalidate(); }
+        }
+
+        [Category("Behavior")]
+        [Description("Milliseconds between two steps of the spinner.")]
+        [DefaultValue(50)]
         public int Interval
         {
             get => timer.Interval;
@@ -40,7 +81,7 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            timer.Enabled = Visible;
+            timer.Enabled = Visible && !DesignMode;
             base.OnVisibleChanged(e);
         }
 
